Point data can be read today only as a list of value kinds and a list of raw point rows, so a caller who wants every latitude, or every altitude, has to match the two lists up by position. A caller can get this wrong, or be misled by names the wrapper does not recognise. I want a way to ask the point data for all values of one kind, such as latitude, longitude or altitude, in point order. The answer should make it clear when that kind is not present at all, and when a particular point has no value for it.

The wrapper has two views of the same dictionary. PointTypes turns the Names array into an array of PdfPointDataType, with one slot per entry. ExtendedPoints turns XPTS into one double array per point, using ListCommand on each inner array, and gives a null row for any entry that is not an array. What each position in a row means is decided only by Names. So anyone who wants "the latitudes" has to read PointTypes, find the index of Latitude, read ExtendedPoints, and then pull that index out of every row while guarding against null rows and short rows.

That matching is the whole job of this class, so it belongs here rather than in every caller. There is also a trap in the current getter. An unrecognised name keeps the enum's default value in its slot. If that default happens to be one of the three real kinds, a caller who searches PointTypes for that kind could pick the wrong column. The raw name is not passed back, so the caller cannot tell the difference.

I plan to add a public method that takes a PdfPointDataType and returns a double array with one entry per XPTS entry. It will find the column by scanning Names directly and stop at the first name that maps to the requested kind. It will not go through PointTypes, so unrecognised names can never match. If Names is missing, if no entry maps to the kind, or if XPTS is missing, the method returns null. That matches how both properties already report an absent array with null.

Inside the result I keep index alignment with XPTS, the same choice the ExtendedPoints getter makes with its null rows. A point whose entry is not an array, or whose row is too short to reach the column, gets double.NaN in its slot. I prefer NaN to skipping such points. Skipping would shift later values down and break the link between a value and its point. It would also mean the latitude array and the longitude array of the same data could differ in length for the wrong reasons.

To keep the name-to-kind mapping in one place, I will pull the three string comparisons out of the PointTypes getter into a private static helper. It has the TryGet shape: it returns true and the kind for "/LAT", "/LON" and "/ALT", and returns false for anything else. The PointTypes getter then assigns only when the helper succeeds. That leaves the slot at the array's default exactly as today, so its results do not change, and the existing comment about unrecognised names still holds. The setter keeps its own mapping to PdfNames.LAT, LON and ALT. That mapping goes the other way, and touching it would add nothing to this feature.

Another option is to have the new method call PointTypes and ExtendedPoints and index into their results. That would be shorter, but it brings back the ambiguity of the default value described above. It would also build a full jagged copy of all points just to read one column. Reading the two COS arrays directly avoids both problems and still uses only calls the file already makes: GetElementAsString, the COS array indexer, Length and ListCommand.

A worked example helps. Take Names [/LAT /LON] and XPTS [[10 20] [11 21] [12]]. Under the present code a caller gets PointTypes {Latitude, Longitude} and ExtendedPoints {{10,20},{11,21},{12}}, and must do the matching by hand. With the new method, asking for Longitude gives column 1, so the result is {20, 21, NaN} because the third row has only one value. Asking for Latitude gives {10, 11, 12}. Asking for Altitude returns null, because no name maps to it. If Names were [/FOO /LAT], asking for Latitude would find column 1 and never treat /FOO as a match, whatever the enum's default value is.

Some edge cases need care. When names repeat, the first matching column wins, which is a simple rule that can be stated clearly. An empty XPTS array with a matching name gives an empty result, not null, so "kind present, no points" stays separate from "kind absent". Null rows that came in through the ExtendedPoints setter never reach the dictionary, because that setter skips them. So NaN here only appears for short rows, or for entries that are not arrays in loaded documents. The method changes nothing in the dictionary, so PdfFormXObject, PdfImage and PdfViewport, which hold, wrap or attach the point data, are not affected.

The file's header comment says each property rebuilds its array on every write. That stays true. I will add one sentence there that names the new reader, so the summary of the class stays complete.

Tests should cover these cases. Each of the three kinds should come back in point order. A kind missing from Names should give null. A missing XPTS should give null. A short row and a non-array entry should each give NaN in the right slot. An unrecognised name placed before a recognised one should not be matched. PointTypes should still return the default value for unrecognised names, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a point-data dictionary. Its Names entry lists what each value in a point means, and XPTS
  * holds one number array per point. Each property rebuilds its array on every write instead of
- * editing the old one.
+ * editing the old one. GetValues reads one kind of value, such as every latitude, across all
+ * points.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -25,6 +26,16 @@
 
         internal PdfCosDictionary CosDictionary { get { return cosDictionary; } }
 
+        private static bool TryGetPointType(string name, out PdfPointDataType pointType)
+        {
+            pointType = default(PdfPointDataType);
+            if (name == "/LAT") pointType = PdfPointDataType.Latitude;
+            else if (name == "/LON") pointType = PdfPointDataType.Longitude;
+            else if (name == "/ALT") pointType = PdfPointDataType.Altitude;
+            else return false;
+            return true;
+        }
+
         public PdfPointDataType[] PointTypes
         {
             get
@@ -39,9 +50,8 @@
                     for (int i = 0; i < pointTypes.Length; i++)
                     {
                         string name = names.GetElementAsString(i);
-                        if (name == "/LAT") pointTypes[i] = PdfPointDataType.Latitude;
-                        else if (name == "/LON") pointTypes[i] = PdfPointDataType.Longitude;
-                        else if (name == "/ALT") pointTypes[i] = PdfPointDataType.Altitude;
+                        PdfPointDataType pointType;
+                        if (TryGetPointType(name, out pointType)) pointTypes[i] = pointType;
                     }
                 }
 
@@ -106,5 +116,42 @@
                 }
             }
         }
+
+        public double[] GetValues(PdfPointDataType pointType)
+        {
+            PdfCosArray names = cosDictionary[PdfNames.Names] as PdfCosArray;
+            if (names == null)
+                return null;
+
+            // The first Names entry that maps to the requested type decides the column; names
+            // that match none of the three types are never taken.
+            int column = -1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                PdfPointDataType nameType;
+                if (TryGetPointType(names.GetElementAsString(i), out nameType) && nameType == pointType)
+                {
+                    column = i;
+                    break;
+                }
+            }
+            if (column < 0)
+                return null;
+
+            PdfCosArray pointsArray = cosDictionary[PdfNames.XPTS] as PdfCosArray;
+            if (pointsArray == null)
+                return null;
+
+            // One value per XPTS entry; entries that are not arrays or are too short give NaN,
+            // which keeps value indexes aligned with XPTS.
+            double[] values = new double[pointsArray.Length];
+            for (int i = 0; i < pointsArray.Length; i++)
+            {
+                PdfCosArray pointArray = pointsArray[i] as PdfCosArray;
+                double[] point = pointArray != null ? pointArray.ListCommand() : null;
+                values[i] = point != null && column < point.Length ? point[column] : double.NaN;
+            }
+            return values;
+        }
     }
 }
